The group-name translation test switches the static Localization.Language to "en" and then to "de" and never puts it back. The suite runs serially, so every test that runs afterwards sees "de" and its outcome depends on test order. The tests need a simple way to change the language only for as long as a check needs it, with the previous language coming back afterwards, even when an assertion fails. While this is being done, the English behaviour should be pinned for every group the test knows, not just one. There should also be a test proving the restore works.

The header comment says the assembly attribute disables parallelisation because one test writes the static Localization.Language. That attribute stops two tests from writing the language at the same moment. It does nothing about the value left behind. TranslateGroupFieldKeepsEnglishAndTranslatesTheKnownGroups assigns "en" and then "de" and stops there. Any test that runs after it inherits "de", and any future test that quietly relies on the default language would pass or fail depending on the order xUnit chooses.

What the tests lack is a small facility that sets the language for a bounded stretch of code and then puts back whatever was there before. I want it to be an IDisposable so the tests can use the C# using statement. That gives restoration in a finally block without every test writing try/finally by hand. It also still restores the value when an Assert.Equal inside the block throws, which is exactly the case a manual reset at the end of the method would miss.

I considered two other approaches. One is resetting Localization.Language to a hard-coded "en" at the end of the test, but that assumes "en" was the starting value. The other is a test-class constructor plus Dispose, but that resets per test and cannot handle the en-then-de switch inside a single test. A private sealed nested class, LanguageScope, fits next to the existing private TestForm helper and follows the same style. It remembers the current Localization.Language in its constructor, assigns the new one, and writes the remembered value back in Dispose. That assumes the property can be read as well as written, which is probably so, since the test already treats it as a plain string-valued property. IDisposable needs System, so the imports gain `using System;`.

The existing test keeps every one of its assertions. They are grouped into two blocks, one under LanguageScope("en") and one under LanguageScope("de"). With the current lines, "Identity Data" under "en" gives "Identity Data". Under "de" it gives "Identity Data.", "Other" gives "Other.", "Graphics" gives "Graphics." and "Dimensions" stays "Dimensions". With the scopes those expected values are unchanged. The only difference is that the language is back to its prior value once the method returns.

The test's comment claims that with "en" the group name comes back unchanged, but only "Identity Data" is checked in English. I add a Theory that runs all four names the test already uses under an "en" scope and expects each one back verbatim. That covers "Identity Data", "Other", "Graphics" and "Dimensions". Three of those are the names that do change under "de", so the theory shows that the English path really leaves the known groups alone. Without it, English could also append the dot unnoticed. For example, "Other" under "en" must give "Other", while the same input under "de" gives "Other.".

The scope itself needs a test, or a broken Dispose would silently bring the leak back. The first check captures Localization.Language, opens a "de" scope, asserts that the property reads "de" inside it, and asserts after the block that the captured value is back. The second check nests a "de" scope inside an "en" scope. After the inner scope closes, the language must read "en" again, not the value from before both scopes. That pins down that each scope restores its own predecessor rather than some global default. This matters if someone later writes a test that switches language inside a helper.

One edge case is a language that normalises on assignment, for instance if the setter stored "de" in another form. The inside-the-scope assertions would then fail and expose that. I expect a plain store, given how the existing test compares results right after assigning. Another edge case is a null starting value. The scope stores and restores whatever it read, including null, so no special handling is needed.

Nothing else in the file writes the language. GetString takes the language as an explicit argument, and SmartBrowserMui and the localized attribute never touch the static property, so those tests stay as they are. The header comment still says that one test writes the static property. That is no longer true: three tests now do, all through the scope. I reword it to say the language is written only through a scope that restores it, while serial execution still matters because the value is shared during each test.

The collection attribute stays as it is. Restoration does not make concurrent writes safe. Two tests running in parallel could still see each other's language inside their scopes, so disabling parallelisation and scoping the value solve different halves of the problem.

As a result, every test that changes the language leaves it as it found it. English is checked for all four known groups. A regression in the restore logic would fail a dedicated test instead of showing up as an order-dependent failure somewhere else.

@@ -2,8 +2,10 @@
  * Tests for text lookup and Windows Forms translation: table lookup by language, case and
  * fallback, default text when no table exists, translating nested controls by name, group-name
  * translation and affix wrapping. The assembly attribute runs all tests serially, which matters
- * because one test writes the static Localization.Language.
+ * because several tests write the static Localization.Language; they only ever do so through a
+ * LanguageScope, which puts the previous language back when the test is done with it.
  */
+using System;
 using System.Windows.Forms;
 using Ac.Mui;
 using TortaNex.Revit.Extentions.Common.Controls;
@@ -33,6 +35,27 @@
                 panel.Controls.Add(Ok);
                 panel.Controls.Add(Kept);
                 Controls.Add(panel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the static Localization.Language for the lifetime of the scope and restores the
+        /// previous value when the scope is disposed, even if an assertion inside it fails, so a
+        /// test that changes the language cannot leak it into the tests that run after it.
+        /// </summary>
+        private sealed class LanguageScope : IDisposable
+        {
+            private readonly string _previous;
+
+            public LanguageScope(string language)
+            {
+                _previous = Localization.Language;
+                Localization.Language = language;
+            }
+
+            public void Dispose()
+            {
+                Localization.Language = _previous;
             }
         }
 
@@ -75,14 +98,53 @@
         public void TranslateGroupFieldKeepsEnglishAndTranslatesTheKnownGroups()
         {
             // With "en" the group name comes back unchanged, and with "de" only the known groups
-            // are changed, so "Dimensions" stays as it is.
-            Localization.Language = "en";
-            Assert.Equal("Identity Data", ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
-            Localization.Language = "de";
-            Assert.Equal("Identity Data.", ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
-            Assert.Equal("Other.", ListViewFieldsTranslation.TranslateGroupField("Other"));
-            Assert.Equal("Graphics.", ListViewFieldsTranslation.TranslateGroupField("Graphics"));
-            Assert.Equal("Dimensions", ListViewFieldsTranslation.TranslateGroupField("Dimensions"));
+            // are changed, so "Dimensions" stays as it is. Each scope restores the language after.
+            using (new LanguageScope("en"))
+            {
+                Assert.Equal("Identity Data", ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
+            }
+            using (new LanguageScope("de"))
+            {
+                Assert.Equal("Identity Data.", ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
+                Assert.Equal("Other.", ListViewFieldsTranslation.TranslateGroupField("Other"));
+                Assert.Equal("Graphics.", ListViewFieldsTranslation.TranslateGroupField("Graphics"));
+                Assert.Equal("Dimensions", ListViewFieldsTranslation.TranslateGroupField("Dimensions"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Identity Data")]
+        [InlineData("Other")]
+        [InlineData("Graphics")]
+        [InlineData("Dimensions")]
+        public void TranslateGroupFieldLeavesEveryGroupUnchangedInEnglish(string group)
+        {
+            using (new LanguageScope("en"))
+            {
+                Assert.Equal(group, ListViewFieldsTranslation.TranslateGroupField(group));
+            }
+        }
+
+        [Fact]
+        public void LanguageScopeRestoresThePreviousLanguage()
+        {
+            var before = Localization.Language;
+            using (new LanguageScope("de"))
+            {
+                Assert.Equal("de", Localization.Language);
+            }
+            Assert.Equal(before, Localization.Language);
+
+            // Nested scopes each put back the language that was active when they were opened.
+            using (new LanguageScope("en"))
+            {
+                using (new LanguageScope("de"))
+                {
+                    Assert.Equal("de", Localization.Language);
+                }
+                Assert.Equal("en", Localization.Language);
+            }
+            Assert.Equal(before, Localization.Language);
         }
 
         [Fact]
